ThreeButtonDialogNode can be built from a terminal list that the caller supplies, but properties such as OutputTerminal and MessageTerminal assume that the list follows one fixed order. If the list arrives in another order, they silently return the wrong terminals, so the compiler could use the message input as the button result. Each property should return the terminal that carries its own name, whatever the order, and copies of the node should behave the same way. Lists that lack any of the nine known names should keep today's positional behaviour.

The node has two public constructors. One builds its own list through FormPluginNodeTerminalInfo, and the other takes an IReadOnlyList of CommonPluginNodeTerminalInfo from the caller and hands it straight to the base class. The nine terminal properties read fixed positions, from Terminals[0] for OutputTerminal to Terminals[8] for MessageTerminal. Those numbers are right for the list the class builds itself. For the caller's list, nothing checks or arranges that they are right.

This matters because the second constructor is really used. The source model creates the node with a null parent and passes its own terminalInfo.TerminalInfos. Whether that list matches the order here today still has to be checked, but the constructor neither states the requirement nor enforces it. Its documentation only says "The terminal info." A change to the order on the caller's side would therefore compile cleanly and break the node.

Take a list that holds the same nine entries in reverse, with the entry named by MessageTerminalIdentifier first and the one named by OutputTerminalIdentifier last. Under the present lines, OutputTerminal evaluates Terminals[0] and returns the message input. MessageTerminal evaluates Terminals[8] and returns the button result. LeftButtonTextTerminal reads Terminals[7], which in that list is the allow-close terminal, a Boolean rather than a string. Only a property with a matching position could be right, and in a reversed list of nine that is the middle entry, index 4, alone.

I should be exact about that last point: index 4 is what WindowTitleTextTerminal reads, and the window title is also the fifth entry of the usual order. So it survives the reversal, while KeyboardShortcutsTerminal reads index 3 and gets the right button text. A test that looked only at the window title would pass and hide the fault, so a test has to look at all nine properties.

The consequences reach past this class. The Vireo code generator asks for WindowTitleTextTerminal and KeyboardShortcutsTerminal and pairs each with a type and a default value, and the native decomposition connects OutputTerminal to the method's return terminal. Both trust the property name completely. With the wrong terminal behind it, they would probably emit a wrongly typed local or a wrong connection, far from the place where the order went astray.

The cause is that the properties have a name but the lookup uses only a number. Each CommonPluginNodeTerminalInfo already carries a Name, and the class already has an identifier constant for every terminal. So I can work out, while the node is being constructed, at which index each identifier stands in the list that was actually used, and let the properties go through that result.

One alternative is to sort the incoming list into the expected order before it goes to the base class. The properties could then stay as they are. However, the caller may well connect its wires by position in the list it passed, and a reordered Terminals collection would break that silently. I prefer to leave the order of Terminals exactly as the caller gave it and correct only the lookup in this class.

Another alternative is to compare names on the Terminal objects each time a property is read. That would rest on Terminal exposing the name in the same form, which these lines do not establish. The terminal info is at hand in the constructor and its Name is the value that the class itself fills in, so resolving the indices there is the safer basis. It also means that the search happens once per constructed node.

MapTerminalIndices goes through DefaultTerminalOrder, which lists the nine identifiers in the order that the fixed numbers imply. For each identifier it records the default position and, if the list contains the name, the index where it is found. For the reversed list it gives 8 for OutputTerminalIdentifier and 0 for MessageTerminalIdentifier, so OutputTerminal returns the button result and MessageTerminal returns the message input. For the usual order it gives 0 to 8, the same terminals as now.

Incomplete lists need a decision. A caller may pass entries in the usual order with one name spelled differently, and that works today because names are ignored. Mixing found names with default positions could make two properties return the same terminal. So if any of the nine names is missing, all of the properties use the default positions, which is the present behaviour. A list shorter than nine entries can still be mapped, and only reading a position beyond its end goes wrong, as it does now.

Additional entries are harmless when all nine names are present. An unknown entry at the front moves the others by one index, and the lookup follows them, whereas the fixed numbers would all be off by one. If a name occurs twice, FindTerminalIndex returns the first match. The comparison is exact, so a difference in case counts as a missing name and leads to the positional fallback.

Copying needs attention, because the indices are now state that belongs to this class. The private copy constructor currently accepts any PluginNode and has an empty body, and a copy made that way would have no indices at all. I narrow its parameter to ThreeButtonDialogNode, which fits its use in CopyNodeInto, where the argument is this. The copy takes over the same dictionary. Sharing it is safe, since it is held as an IReadOnlyDictionary and nothing writes to it after it is built. This relies on the base class keeping the terminal order when it copies, which the fixed numbers already relied on.

The constructor without a list now chains to the other one, so both go through the same assignment and neither can forget it. The indices are set after the base constructor has run. That would matter only if the base constructor read one of these properties, which is improbable since they are not virtual and belong to this class. Two comments also have to change: the one saying that reordering the built list shifts every accessor, and the one saying that the class has no state of its own to copy.

A test should construct the node from a reversed list and check that each of the nine properties returns the entry of Terminals at the index where its name stands. It should repeat the check on a copy of that node, since a lost mapping would show up only there. A third case should use the usual order with one altered name and expect the positions 0 to 8. A last one should confirm that the order of Terminals still equals the order of the list passed in.

@@ -83,11 +83,32 @@
     #endregion Constants
 
     /// <summary>
+    /// The terminal identifiers in the order in which this class creates the terminals.
+    /// </summary>
+    private static readonly string[] DefaultTerminalOrder =
+    {
+        OutputTerminalIdentifier,
+        AllowCloseTerminalIdentifier,
+        JustificationTerminalIdentifier,
+        KeyboardShortcutsTerminalIdentifier,
+        WindowTitleTextTerminalIdentifier,
+        RightButtonTextTerminalIdentifier,
+        CenterButtonTextTerminalIdentifier,
+        LeftButtonTextTerminalIdentifier,
+        MessageTerminalIdentifier
+    };
+
+    /// <summary>
+    /// The index in the terminal collection of this node for each terminal identifier.
+    /// </summary>
+    private readonly IReadOnlyDictionary<string, int> _terminalIndices;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ThreeButtonDialogNode"/> class.
     /// </summary>
     /// <param name="parentNode">The parent node which contains this node.</param>
     public ThreeButtonDialogNode(Node parentNode)
-        : base(parentNode, FormPluginNodeTerminalInfo())
+        : this(parentNode, FormPluginNodeTerminalInfo())
     {
     }
 
@@ -95,10 +116,59 @@
     /// Initializes a new instance of the <see cref="ThreeButtonDialogNode" /> class.
     /// </summary>
     /// <param name="parentNode">The parent node.</param>
-    /// <param name="terminalInfo">The terminal info.</param>
+    /// <param name="terminalInfo">
+    /// The terminal info. The entries may be in any order as long as every terminal identifier of
+    /// this class is present; otherwise they must be in the default order.
+    /// </param>
     public ThreeButtonDialogNode(Node parentNode, IReadOnlyList<CommonPluginNodeTerminalInfo> terminalInfo)
         : base(parentNode, terminalInfo)
     {
+        _terminalIndices = MapTerminalIndices(terminalInfo);
+    }
+
+    /// <summary>
+    /// Determines the terminal index for each terminal identifier.
+    /// </summary>
+    /// <param name="terminalInfo">The terminal info the node is created from.</param>
+    /// <returns>The terminal indices, keyed by terminal identifier</returns>
+    private static IReadOnlyDictionary<string, int> MapTerminalIndices(IReadOnlyList<CommonPluginNodeTerminalInfo> terminalInfo)
+    {
+        var indicesByName = new Dictionary<string, int>();
+        var defaultIndices = new Dictionary<string, int>();
+        for (int position = 0; position < DefaultTerminalOrder.Length; position++)
+        {
+            string identifier = DefaultTerminalOrder[position];
+            defaultIndices.Add(identifier, position);
+
+            int index = FindTerminalIndex(terminalInfo, identifier);
+            if (index >= 0)
+            {
+                indicesByName.Add(identifier, index);
+            }
+        }
+
+        // Names and default positions are never mixed, because two accessors could then end up
+        // with the same terminal. One missing name means that the default order is assumed.
+        return indicesByName.Count == defaultIndices.Count ? indicesByName : defaultIndices;
+    }
+
+    /// <summary>
+    /// Finds the first terminal info with the given name.
+    /// </summary>
+    /// <param name="terminalInfo">The terminal info to search.</param>
+    /// <param name="identifier">The terminal identifier to look for.</param>
+    /// <returns>The index of the terminal info, or -1 if there is none with that name</returns>
+    private static int FindTerminalIndex(IReadOnlyList<CommonPluginNodeTerminalInfo> terminalInfo, string identifier)
+    {
+        for (int index = 0; index < terminalInfo.Count; index++)
+        {
+            if (terminalInfo[index].Name == identifier)
+            {
+                return index;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -107,9 +177,9 @@
     /// <returns>list with of terminal information</returns>
     private static IReadOnlyList<CommonPluginNodeTerminalInfo> FormPluginNodeTerminalInfo()
     {
-        // The order of this list fixes the terminal indices: the Terminals[0] to Terminals[8]
-        // properties below read by position, so inserting, removing or reordering an entry here
-        // shifts every terminal accessor.
+        // The terminal properties below find their terminal by the Name given here. Keep the
+        // entries in step with DefaultTerminalOrder, which supplies the positions when a terminal
+        // list does not contain all of the names.
         return new List<CommonPluginNodeTerminalInfo>
         {
             new CommonPluginNodeTerminalInfo
@@ -178,9 +248,10 @@
     /// <param name="parentNode">The parent node.</param>
     /// <param name="nodeToCopy">The node to copy.</param>
     /// <param name="nodeCopyInfo">The node copy info.</param>
-    private ThreeButtonDialogNode(Node parentNode, PluginNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
+    private ThreeButtonDialogNode(Node parentNode, ThreeButtonDialogNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
         : base(parentNode, nodeToCopy, nodeCopyInfo)
     {
+        _terminalIndices = nodeToCopy._terminalIndices;
     }
     #region Terminals
 
@@ -190,47 +261,57 @@
     /// <value>
     /// The output terminal.
     /// </value>
-    public Terminal OutputTerminal => Terminals[0];
+    public Terminal OutputTerminal => GetDialogTerminal(OutputTerminalIdentifier);
 
     /// <summary>
     /// Gets the allow close terminal.
     /// </summary>
-    public Terminal AllowCloseTerminal => Terminals[1];
+    public Terminal AllowCloseTerminal => GetDialogTerminal(AllowCloseTerminalIdentifier);
 
     /// <summary>
     /// Gets the justification terminal.
     /// </summary>
-    public Terminal JustificationTerminal => Terminals[2];
+    public Terminal JustificationTerminal => GetDialogTerminal(JustificationTerminalIdentifier);
 
     /// <summary>
     /// Gets the keyboard shortcuts terminal.
     /// </summary>
-    public Terminal KeyboardShortcutsTerminal => Terminals[3];
+    public Terminal KeyboardShortcutsTerminal => GetDialogTerminal(KeyboardShortcutsTerminalIdentifier);
 
     /// <summary>
     /// Gets the window title text terminal.
     /// </summary>
-    public Terminal WindowTitleTextTerminal => Terminals[4];
+    public Terminal WindowTitleTextTerminal => GetDialogTerminal(WindowTitleTextTerminalIdentifier);
 
     /// <summary>
     /// Gets the right button text terminal.
     /// </summary>
-    public Terminal RightButtonTextTerminal => Terminals[5];
+    public Terminal RightButtonTextTerminal => GetDialogTerminal(RightButtonTextTerminalIdentifier);
 
     /// <summary>
     /// Gets the center button text terminal.
     /// </summary>
-    public Terminal CenterButtonTextTerminal => Terminals[6];
+    public Terminal CenterButtonTextTerminal => GetDialogTerminal(CenterButtonTextTerminalIdentifier);
 
     /// <summary>
     /// Gets the left button text terminal.
     /// </summary>
-    public Terminal LeftButtonTextTerminal => Terminals[7];
+    public Terminal LeftButtonTextTerminal => GetDialogTerminal(LeftButtonTextTerminalIdentifier);
 
     /// <summary>
     /// Gets the message terminal.
     /// </summary>
-    public Terminal MessageTerminal => Terminals[8];
+    public Terminal MessageTerminal => GetDialogTerminal(MessageTerminalIdentifier);
+
+    /// <summary>
+    /// Gets the terminal that belongs to a terminal identifier of this class.
+    /// </summary>
+    /// <param name="identifier">The terminal identifier.</param>
+    /// <returns>The terminal</returns>
+    private Terminal GetDialogTerminal(string identifier)
+    {
+        return Terminals[_terminalIndices[identifier]];
+    }
 
     #endregion Terminals
 
@@ -283,7 +364,8 @@
     protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
     {
         // The private copy constructor passes the source node to the base class, which carries the
-        // terminals over; this class holds no extra state of its own to copy.
+        // terminals over, and takes the terminal indices from the source node, so the terminal
+        // properties of the copy find the same terminals.
         return new ThreeButtonDialogNode(newParentNode, this, copyInfo);
     }
 
